When the chosen range covers a week or a month, the held-order list is one long run of orders with a single totals row at the bottom. Nobody can see what a given day adds up to, and reaching an older order means scrolling past every newer one. When the range contains orders from more than one day, show each day under its own heading with its order count, amount and quantity, and let the user collapse and reopen a day from that heading. A collapsed day should stay collapsed after a re-query. Single-day lists, the grand total and picking up an order must work as they do now.

Today QueryGd turns every OrderTemp into one GridRow, keeps paidAmount and totalQuantity running as it goes, and ends with one "合计" row. The query sorts by saleDate descending, so orders from one day already sit next to each other, but nothing marks where one day stops and the next begins. The only figures on offer are those for the entire range.

That is fine for one day and poor for a month. Held orders are looked up by roughly when they were put aside, so the day is the natural handle. The list needs a visible boundary per day, a subtotal at that boundary, and a way to put away the days that are of no interest.

Take three orders: 2024-05-03 18:20:00 paid 12.50 with quantity 3, 2024-05-03 09:10:00 paid 7.50 with quantity 2, and 2024-05-02 20:00:00 paid 30.00 with quantity 4. The present loop yields three order rows and then "合计" with 50.00 and a quantity of 9. With the grouping, the grid starts with "2024-05-03（2单）" showing 20.00 and 5, then its two orders, then "2024-05-02（1单）" showing 30.00 and 4, then its one order, and finally the same "合计" of 50.00 and 9.

If only the two orders of 2024-05-03 come back, there is one group and I create no heading. The result is two order rows and "合计" with 20.00 and 5, exactly as the present lines give. A heading there would only repeat the totals row, and the everyday single-day list should not gain an extra line.

I group the list that is already loaded instead of asking the database for sums per day. The orders are needed for the rows anyway, and a second query could disagree with the first if an order were saved in between. Enumerable.GroupBy keeps groups in order of first appearance and keeps the elements inside each group in sequence, so the newest-first order survives untouched.

The group key needs some care, because these lines do not settle the type of SaleDate. It is probably text, since the bounds go into the query as strings. Formatting it with "{0:yyyy-MM-dd}" and taking what stands before the first space works for both cases: a DateTime is formatted to its day, while a string ignores the format and loses its time part. That avoids a parse that could throw and, through the surrounding catch, cost the user the entire list.

The day is the calendar day of the sale, not a business day. An order held at 01:30 goes under the new date even if the shop regards it as last night's trade. I accept that, because the date column shows the same calendar date, and a heading that contradicted the rows beneath it would be more confusing.

Both kinds of summary row now come from one helper, CreateSummaryRow, which takes the title, the text for the action cell, the orders and the background colour. It keeps the loop seeded with 0.00m instead of using Sum. A decimal carries its scale, so starting from 0.00m makes an amount of 12.5 come out as 12.50, and a plain Sum could change how the existing totals look. The totals row keeps its AliceBlue background and its font, while day headings use WhiteSmoke so the two are easy to tell apart.

For collapsing, I set Visible on the order rows of the day and leave them in the grid. Nesting them as child rows would be the other route the grid offers, but it would alter how order rows are laid out and would bring in the grid's own expand behaviour. Flat rows keep the column positions and the 40-pixel order rows as they are. The heading also gets a height of 40, since it is now something people press.

The click handler already treats only the "operate" column as active and passes the row's Tag on as JSON. A heading carries a Tag too, so without a check its click would be handed over as if it were an order and the form would close. I therefore test for the heading's Tag type first, toggle the day and return. Order rows still carry OrderJson and follow the same path as before, and "合计" still has no Tag, so clicking it does nothing.

The set of collapsed days has to live on the form, because QueryGd rebuilds the grid each time and row state disappears with the old rows. Keyed by the day text, it lets CreateDayRow restore both the visibility and the action wording. HashSet.Remove returns whether the day was in the set, so the toggle needs no separate lookup.

One case could go wrong here: a user collapses a day and then narrows the range to that day alone. There is no heading then, so hidden orders would have no way back. Because visibility is set only while a heading is being built or when one is clicked, the orders of a lone day are always shown. The set still remembers the day, so it is collapsed again once the range widens, which matches what the user last chose.

The grand total is computed from the loaded list and not from visible rows, so collapsing a day never alters it. An empty result gives no groups and no totals row, as now. The comment at the top of the file says the operate cell passes on JSON, which would no longer hold for every row, so it has to mention headings, and the comment in the click handler needs the same treatment.

A test should pin the three-order example with its two headings and their figures, and the single-day list without any heading. It should also collapse a day, re-query and find it still collapsed, then narrow to that day and find its orders visible. Last, clicking a heading must leave the form open, while clicking an order still raises the accept event with its JSON. I would also check on the real grid that assigning the cell's Value refreshes the wording straight away, which I expect but take from the library's usual behaviour.

@@ -2,8 +2,10 @@
  * Lists stored OrderTemp records whose saleDate lies between the two pickers and lets the user
  * pick one to hand back. The constructor seeds the range from the business plan, OnLoad runs the
  * first query, and the quick-date buttons and query button re-run QueryGd, which rebuilds the grid
- * each time. Each data row carries its order JSON in Tag. Clicking the operate cell passes that
- * JSON to OnAcceptButtonClick, then closes this form and its owner.
+ * each time. When the result spans several days, each day gets a heading row with its subtotals,
+ * whose operate cell folds and unfolds that day. Each order row carries its order JSON in Tag.
+ * Clicking its operate cell passes that JSON to OnAcceptButtonClick, then closes this form and its
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public partial class QdForm : BusinessForm {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Action texts of a day heading row.
+        private const string FoldText = "收起";
+        private const string UnfoldText = "展开";
+
+        // Days the user has folded. Kept on the form because every query rebuilds the rows.
+        private readonly HashSet<string> foldedDays = new HashSet<string>();
+
         public QdForm() {
             //
             // The InitializeComponent() call is required for Windows Forms designer support.
@@ -51,7 +60,7 @@
 		}
 
         /// <summary>
-        /// 查询挂单
+        /// 查询挂单，结果跨多天时按天分组并显示小计
         /// </summary>
         private void QueryGd() {
             try {
@@ -68,27 +77,22 @@
                     list = db.Query<OrderTemp>("where saleDate >= @0 and saleDate <= @1 order by saleDate desc", start, end).ToList();
                 }
                 List<GridRow> rows = new List<GridRow>();
-                decimal paidAmount = 0.00m;
-                decimal totalQuantity = 0.00m;
-                for (int i = 0; i < list.Count; i++) {
-                    OrderTemp trans = list[i];
-                    paidAmount += trans.Paid;
-                    totalQuantity += trans.TotalQuantity;
-                    // Values are positional and must follow the column order: date, trade number,
-                    // action text, paid, table, quantity, worker.
-                    GridRow row1 = new GridRow(new object[] { trans.SaleDate, trans.TradeNo, "提取", trans.Paid, trans.TableName, trans.TotalQuantity, trans.WorkerName });
-                    row1.RowHeight = 40;
-                    // QdForm.OnCellClick reads this Tag to get the order to hand back.
-                    row1.Tag = trans.OrderJson;
-                    rows.Add(row1);
+                // GroupBy keeps the order of the list, so the newest day comes first.
+                var days = list.GroupBy(x => GetSaleDay(x)).ToList();
+                foreach (var day in days) {
+                    List<GridRow> dayRows = day.Select(x => this.CreateOrderRow(x)).ToList();
+                    // A single day gets no heading: it would only repeat the totals row.
+                    if (days.Count > 1) {
+                        rows.Add(this.CreateDayRow(day.Key, day.ToList(), dayRows));
+                    }
+                    rows.AddRange(dayRows);
                 }
                 // The totals row is added only when there are orders. For example, orders paid
                 // 12.50 and 7.50 with quantities 3 and 2 give a totals row of 20.00 and 5.
                 if (rows.Count > 0) {
                     // No Tag is set here, so clicking this row's operate cell does nothing.
-                    GridRow row = new GridRow(new object[] { "合计", string.Empty, string.Empty, paidAmount, string.Empty, totalQuantity, string.Empty });
-                    row.CellStyles.Default.Background.Color1 = Color.AliceBlue;
-                    row.CellStyles.Default.Font = new Font("宋体", 14, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+                    // Orders of folded days are counted as well.
+                    GridRow row = this.CreateSummaryRow("合计", string.Empty, list, Color.AliceBlue);
                     rows.Add(row);
                 }
                 if (rows.Count > 0) {
@@ -97,6 +101,57 @@
             } catch (Exception e) {
                 logger.Error(e, "获取取单列表异常");
             }
+        }
+
+        /// <summary>
+        /// 获取挂单所属日期
+        /// </summary>
+        private static string GetSaleDay(OrderTemp trans) {
+            // A DateTime is formatted to its day and text passes unchanged, so cutting at the
+            // space leaves the day in both cases.
+            return string.Format("{0:yyyy-MM-dd}", trans.SaleDate).Split(' ')[0];
+        }
+
+        /// <summary>
+        /// 创建挂单行
+        /// </summary>
+        private GridRow CreateOrderRow(OrderTemp trans) {
+            // Values are positional and must follow the column order: date, trade number,
+            // action text, paid, table, quantity, worker.
+            GridRow row = new GridRow(new object[] { trans.SaleDate, trans.TradeNo, "提取", trans.Paid, trans.TableName, trans.TotalQuantity, trans.WorkerName });
+            row.RowHeight = 40;
+            // QdForm.OnCellClick reads this Tag to get the order to hand back.
+            row.Tag = trans.OrderJson;
+            return row;
+        }
+
+        /// <summary>
+        /// 创建日期标题行，并按该日期的折叠状态显示或隐藏其挂单行
+        /// </summary>
+        private GridRow CreateDayRow(string day, List<OrderTemp> orders, List<GridRow> dayRows) {
+            bool folded = this.foldedDays.Contains(day);
+            dayRows.ForEach(x => x.Visible = !folded);
+            GridRow row = this.CreateSummaryRow(string.Format("{0}（{1}单）", day, orders.Count), folded ? UnfoldText : FoldText, orders, Color.WhiteSmoke);
+            row.RowHeight = 40;
+            // The type of this Tag tells QdForm.OnCellClick that the row is a day heading.
+            row.Tag = Tuple.Create(day, dayRows);
+            return row;
+        }
+
+        /// <summary>
+        /// 创建汇总行，累计金额与数量
+        /// </summary>
+        private GridRow CreateSummaryRow(string title, string action, List<OrderTemp> orders, Color background) {
+            decimal paidAmount = 0.00m;
+            decimal totalQuantity = 0.00m;
+            foreach (OrderTemp trans in orders) {
+                paidAmount += trans.Paid;
+                totalQuantity += trans.TotalQuantity;
+            }
+            GridRow row = new GridRow(new object[] { title, string.Empty, action, paidAmount, string.Empty, totalQuantity, string.Empty });
+            row.CellStyles.Default.Background.Color1 = background;
+            row.CellStyles.Default.Font = new Font("宋体", 14, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel);
+            return row;
         }
 
         /// <summary>
@@ -145,14 +200,33 @@
             base.Close();
         }
 
+        /// <summary>
+        /// 折叠或展开某一天的挂单
+        /// </summary>
+        private void ToggleDay(GridCell cell, string day, List<GridRow> dayRows) {
+            // Remove returns true when the day was folded until now.
+            bool folded = !this.foldedDays.Remove(day);
+            if (folded) {
+                this.foldedDays.Add(day);
+            }
+            dayRows.ForEach(x => x.Visible = !folded);
+            cell.Value = folded ? UnfoldText : FoldText;
+        }
+
         private void OnExitClick(object sender, EventArgs e) {
             this.OnCloseTouchClick(sender, e);
         }
 
         private void OnCellClick(object sender, GridCellClickEventArgs e) {
             // Only the operate column, which has no bound property and shows the action text,
-            // triggers a hand-back.
+            // reacts: on a day heading it folds or unfolds the day, on an order it triggers a
+            // hand-back.
             if (e.GridCell.GridColumn.Name == "operate") {
+                var dayGroup = e.GridCell.GridRow.Tag as Tuple<string, List<GridRow>>;
+                if (dayGroup != null) {
+                    this.ToggleDay(e.GridCell, dayGroup.Item1, dayGroup.Item2);
+                    return;
+                }
                 object json = e.GridCell.GridRow.Tag;
                 if (json != null) {
                     // The accept event is raised before closing, so its handler runs while the
